Stopping the timer does not really finish a run. Stop returns while a callback may still be working, and a caller that wants to tear down what the callback uses cannot find out when it is done. Starting a timer that is already running leaves the earlier loop going, out of reach of any later stop. The cancellation source of a run is never released either. Callers should be able to await the end of all callbacks, a new start should end the earlier run, and ended runs should free their resources. Plain Stop and Dispose must still return without waiting.

Stop looks as if it cleans up, but it does not. When `_current` is set, it attaches a continuation whose body is `new Task(...)`, and that inner task is constructed and never started. So the code that would dispose `_current` and set it to null never executes. The only thing Stop achieves is the `Cancel` call on `_tokenSource`. The source itself is never disposed, and when it was made by `CreateLinkedTokenSource` its registration stays on the caller's token for as long as that token lives.

Start has a related hole. It assigns a fresh source to `_tokenSource` and a fresh task to `_current` without looking at what is already there. Take a timer started with an interval of 10 seconds, started again with 5 seconds, and then stopped. Under the present lines the second call overwrites the first source, Stop cancels only the second one, and the 10 second loop carries on with nothing in the class able to reach it. Under the new lines the second Start cancels the first source before storing its own, so after Stop both loops have been told to end.

The third gap is that nobody outside can tell when the work is over. Suppose a callback needs 3 seconds and Stop is called 1 second into it. Today Stop returns at once, the callback keeps going for about 2 more seconds, and the only task that knows this sits in a private field. With `StopAsync` the caller gets a task that completes after those 2 seconds, once the loop has ended. That is what a caller needs before it disposes something the callback touches.

I keep Stop as it is for callers: it requests cancellation and returns. Making Stop or Dispose wait would be the shorter route, but it is dangerous here. The process supervisor runs its health check from this timer and also calls Stop and Dispose on it, and it is probably possible for a failing health check to end up stopping its own timer. A blocking Stop called from inside the callback would wait for itself forever. A separate awaitable method leaves that choice to the caller, and its comment warns against blocking on the task from within `onElapsed`.

The clean-up belongs to the end of the loop, not to Stop, because a loop can also end through the caller's token or through an exception from `onElapsed`. So I hang a continuation on the task from `Task.Run`, and it calls `Release` with the source of that particular run. It has no condition on how the loop ended, so it also covers a token that is already cancelled when Start is called, where the loop never begins. It does not read the exception of the loop task, so a failure in the callback stays as unobserved as it is now; `StopAsync` says that the run is over, not whether it went well.

Disposing the source brings a new hazard: calling `Cancel` on a disposed source throws. A callback that fails ends its run, and a later Stop would hit exactly that. This is why the fields get a lock. Stop cancels under `_sync`, and `Release` sets `_tokenSource` to null under the same lock before it disposes the source outside it. Whoever comes first, Stop either cancels a live source or finds null and does nothing. `Release` compares the field with its own source first, because after a restart the field already belongs to the newer run and must not be cleared.

Start makes its new source before it takes the lock, so if linking to the caller's token throws, the earlier run is untouched. Inside the lock it calls Stop, which is fine because the lock can be re-entered by the same thread. The continuation is given `TaskScheduler.Default`, so it goes to the thread pool even when Start is called under some other scheduler, and it cannot get past the lock in `Release` before Start has finished storing both fields.

A restart needs care with `_current`. If it held only the newest run, `StopAsync` could complete while a callback of the replaced run is still working. I combine the previous task with the new one through `Task.WhenAll`, so the stored task covers every run so far. I considered making the new run wait for the old one instead, but a hanging callback would then keep a restarted timer from ever firing. The price is that the last callback of the old run and the first of the new one may overlap, and the comment on Start says that the new run does not wait.

`_current` now begins as a completed task and is never null, so awaiting the stop of a timer that was never started completes immediately. It also makes the null check in `Dispose(bool)` meaningless, so only the `disposing` flag remains there. Disposing an unused timer still has no effect, since Stop finds no source. Calling Stop and then Dispose, as the supervisor can, is harmless as well, because the second call either repeats a cancel or finds null.

Tests should pin down that the task from `StopAsync` stays incomplete while a callback is held open and completes when it is let go, also when the timer was restarted during that callback. Further cases are a restart after which the first callback stops being called, Stop after a callback has thrown, Stop from within the callback returning at once, and `StopAsync` on a timer that never started. One limit is worth knowing: `onElapsed` is an `Action`, so if someone passes an async lambda, the timer regards it as finished at its first real await, and `StopAsync` cannot see beyond that point.

@@ -2,6 +2,8 @@
  * Runs a callback repeatedly on a thread-pool task: after an optional delay it calls onElapsed,
  * waits the interval and repeats until its token is cancelled. Start creates the token source,
  * linked to a caller token when one is given, and Stop or Dispose cancels it to end the loop.
+ * Starting again ends the earlier run. A run releases its token source once its loop has ended,
+ * and StopAsync lets the caller await that end.
  */
 using System;
 using System.Threading;
@@ -11,8 +13,12 @@
 {
     public sealed class AsyncTimer : IDisposable
     {
+        // Guards the two fields below; onElapsed is never called under it.
+        private readonly object _sync = new object();
+        // The source of the latest run, or null when that run has ended.
         private CancellationTokenSource _tokenSource;
-        private Task _current;
+        // Completes when every run started so far has ended.
+        private Task _current = Task.FromResult(0);
 
         public void Start(TimeSpan interval, Action onElapsed)
         {
@@ -29,6 +35,8 @@
             Start(delay, interval, onElapsed, CancellationToken.None);
         }
 
+        // Ends an earlier run that is still active. A callback of that run which is already under
+        // way finishes, and the new run does not wait for it.
         public void Start(TimeSpan delay, TimeSpan interval, Action onElapsed, CancellationToken token)
         {
             async Task GetTask(CancellationToken loopToken)
@@ -53,26 +61,59 @@
             }
 
             // A default token equals CancellationToken.None and gets a standalone source.
-            _tokenSource = token != CancellationToken.None
-                ? _tokenSource = CancellationTokenSource.CreateLinkedTokenSource(token)
-                : _tokenSource = new CancellationTokenSource();
+            var tokenSource = token != CancellationToken.None
+                ? CancellationTokenSource.CreateLinkedTokenSource(token)
+                : new CancellationTokenSource();
 
-            var startToken = _tokenSource.Token;
-            // An exception from onElapsed ends the loop and faults the stored task.
-            _current = Task.Run(() => GetTask(startToken), startToken);
+            var startToken = tokenSource.Token;
+
+            lock (_sync)
+            {
+                Stop();
+                _tokenSource = tokenSource;
+
+                // An exception from onElapsed ends the loop and faults its task. The continuation
+                // runs however the loop ends and leaves that exception unobserved.
+                var run = Task.Run(() => GetTask(startToken), startToken)
+                    .ContinueWith(task => Release(tokenSource), TaskScheduler.Default);
+
+                // A replaced run may still be inside its last callback, so keep its task as well.
+                _current = Task.WhenAll(_current, run);
+            }
         }
 
+        // Returns at once, even when a callback is still under way.
         public void Stop()
         {
-            if (_current != null)
-                _current.ContinueWith(task => new Task(() =>
-                {
-                    _current.Dispose();
-                    _current = null;
-                }));
+            lock (_sync)
+            {
+                if (_tokenSource != null)
+                    _tokenSource.Cancel();
+            }
+        }
 
-            if (_tokenSource != null)
-                _tokenSource.Cancel();
+        // Stops the timer and returns a task that completes when no callback is under way any more.
+        // Do not block on that task inside onElapsed: the callback would wait for itself.
+        public Task StopAsync()
+        {
+            lock (_sync)
+            {
+                Stop();
+                return _current;
+            }
+        }
+
+        private void Release(CancellationTokenSource tokenSource)
+        {
+            lock (_sync)
+            {
+                // After a restart the field already holds the source of the newer run.
+                if (_tokenSource == tokenSource)
+                    _tokenSource = null;
+            }
+
+            // Stop can no longer reach this source, so it cannot cancel it after disposal.
+            tokenSource.Dispose();
         }
 
         #region IDisposable pattern
@@ -85,7 +126,7 @@
 
         public void Dispose(bool disposing)
         {
-            if (disposing && _current != null)
+            if (disposing)
             {
                 Stop();
             }
